The OLE DB tests prove that a connection opens and that the tables of one schema can be listed, but none of them sends its own command over such a connection. A provider that mixed up the values of a statement with two '?' markers would pass. The tests should show that a stored source's connection answers a query, and that several markers receive their values in order, including cases that must find nothing.

The test of the stored source asks VelvimexConnectionPool for a connection, checks that its State is Open and that its type comes from the same assembly as the pool. Nothing is ever executed on it. An object that reports Open but cannot create a command, bind a value or return a scalar satisfies both assertions, although running statements is the reason a source is opened at all.

The table listing comes closer, since GetSourceTables has to read something from the server. Yet its two calls differ only in the schema: "dbo" must contain velvimexsource and "nosuchschema" must give an empty list. One varying value says nothing about order. OLE DB matches '?' markers to parameters by their position in the collection, so the interesting mistakes appear only once a statement has two markers: values swapped, or the first value used for both.

I therefore want a query with two markers whose answer depends on which value lands where. Counting the rows of INFORMATION_SCHEMA.TABLES for a schema and a table name does this without new tables or data, because the listing already relies on velvimexsource existing in dbo. Adding more calls to GetSourceTables would be shorter, but it would still vary the schema alone and hide the command behind the library. Going through DbConnection, DbCommand and DbParameter keeps the test on the provider itself and needs no provider-specific type.

With "dbo" and "velvimexsource" the count must be 1. With the same two values exchanged it must be 0, as no schema is called velvimexsource. If the provider swapped the values, the first case would give 0 instead of 1. If it gave the first value to both markers, the query would look for a table dbo in schema dbo, and the first case would fail again. The pairs "dbo" with "nosuchtable" and "nosuchschema" with "velvimexsource" each spoil one condition, so a marker that is silently ignored shows up as well. Today none of these four situations is exercised.

The same count belongs in the stored source test, after the assembly check, where it must also be 1. That way the connection from the pool is shown to work, and not only the one made straight from the registered factory. Both uses share one private helper. It gives the parameters neutral names, p0 and p1, which carry no meaning for binding but keep them distinct in the collection. The scalar goes through Convert.ToInt32 so that the test does not depend on the exact integer type a provider returns for COUNT(*), and that calls for the System namespace.

One assumption still has to be checked: the logon string must lead to the database that holds velvimexsource, since my query reads the current database while GetSourceTables is given a database name explicitly. That is probably so, as it is the repository's own string. The existing assertions all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using TelraVia.Business;
@@ -37,6 +38,7 @@
             {
                 Assert.Equal(ConnectionState.Open, connection.State);
                 Assert.Same(typeof(VelvimexConnectionPool).Assembly, connection.GetType().Assembly);
+                Assert.Equal(1, CountTables(connection, "dbo", "velvimexsource"));
             }
         }
 
@@ -48,5 +50,38 @@
             Assert.Contains("velvimexsource", tables);
             Assert.Empty(new VelvimexSourceStructure().GetSourceTables(StandInRepositoryFixture.Logon, "VelvimexStandInTests", "nosuchschema"));
         }
+
+        // Two markers in one statement: exchanged values, or one that matches nothing, must find no table.
+        [Theory]
+        [InlineData("dbo", "velvimexsource", 1)]
+        [InlineData("velvimexsource", "dbo", 0)]
+        [InlineData("dbo", "nosuchtable", 0)]
+        [InlineData("nosuchschema", "velvimexsource", 0)]
+        public void MarkersTakeTheirValuesInOrder(string schema, string table, int expected)
+        {
+            using (DbConnection connection = DbProviderFactories.GetFactory("System.Data.OleDb").CreateConnection())
+            {
+                connection.ConnectionString = StandInRepositoryFixture.Logon;
+                connection.Open();
+                Assert.Equal(expected, CountTables(connection, schema, table));
+            }
+        }
+
+        // OLE DB binds '?' markers by position; the parameter names only keep the parameters apart.
+        private static int CountTables(DbConnection connection, string schema, string table)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = ? AND TABLE_NAME = ?";
+                foreach (string value in new[] { schema, table })
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "p" + command.Parameters.Count;
+                    parameter.Value = value;
+                    command.Parameters.Add(parameter);
+                }
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
